While a restore runs, the window has no way to show it: the state is kept privately and nothing announces when it starts or ends. Only creating a restore point is held back in that time. The user can still start a second restore, or delete the very backup being restored. The window should be able to show that a restore is in progress, and restoring and deleting should be unavailable until it is over. Both should become available again without a click, also when the restore fails. Creating a restore point stays blocked as it is today.

The view model already knows when a restore is running. OnRestore sets isRestoring to true once the confirmation is through, runs the work with Task.Run, and sets it back to false after the await. But that knowledge stops at a private field. Its own comment says that it is a plain field with no change notification, so a binding has nothing to read and nothing to react to.

The second gap is in the commands. CreateRestorePointCommand is built with CanCreateRestorePoint, which includes !isRestoring, so the rule that a restore must not be disturbed already exists. RestoreCommand and DeleteCommand, however, are both built with null where that condition goes, so they presumably count as always executable. The restore runs on the thread pool and the window stays responsive meanwhile, which means the buttons on the rows remain live for as long as it takes.

Take a user who restores backup A and, while the work is still running, presses delete on the same row. Under the present lines isRestoring is true, CanCreateRestorePoint gives false, but DeleteCommand has no condition and OnDelete is reached, so after a confirmation A can be removed while it is being read. With the new condition, CanRestoreOrDelete returns !IsRestoring, which is !true and therefore false, and the delete is refused. When idle it returns true for every row, which matches what null presumably means now.

I want one state rather than two, so the field becomes the backing field of a public IsRestoring property with the same compare, assign and notify shape as the other flags. The setter is private, because only OnRestore has any business changing it; a binding then has to be one-way, which is the right direction for a progress indicator. CanCreateRestorePoint reads the property instead of the field and gives the same answer for the same state.

An obvious shortcut would be to set IsLoading during the restore, since CanCreateRestorePoint already respects it. I decide against that. LoadData follows the restore directly and handles the lists' loading state on its own, and a restore is a different thing to tell the user about than a list being read. Mixing them would also leave the window unable to say which of the two is going on. I also keep IsLoading out of the new condition: restoring and deleting are not tied to it today, and a reload is not the problem being solved here.

Another option is a check at the top of OnRestore and OnDelete that returns early. That would prevent the overlap but leave buttons that look usable and do nothing. The command condition is the place the constructor already uses for the create command, and it lets the buttons grey out. I give the new method an object parameter, as CanCreateRestorePoint has, so that the same method group fits a delegate taking either the row type or object.

Notification of the property alone does not make the commands ask their conditions again. RelayCommand probably relies on WPF's CommandManager for that, which reacts mostly to user input, and a restore ends without any. So the setter calls CommandManager.InvalidateRequerySuggested after notifying, which needs the System.Windows.Input namespace. If RelayCommand turns out to raise its change event in some other way, that still has to be checked, and the call would then be harmless but not sufficient. The setter runs in OnRestore before and after the await, so it should be on the window's thread both times.

Failure needs care now. At present, if Restore throws, the line that sets isRestoring back to false is skipped and creating a point stays blocked. With two more commands depending on the flag, the same failure would lock all three. I therefore clear it in a finally block. The exception still leaves the handler exactly as it does now, and LoadData is still not reached in that case; I do not swallow or report anything, since that would be a separate decision.

On success the order remains: the flag is cleared, then LoadData runs. Restoring and deleting are thus allowed again as the reload begins, while creating a point also waits for IsLoading, as its condition already demands. RestorePointViewModel calls the static Restore, Delete and ConfirmRestore helpers directly, and those keep their signatures and behaviour, so that view model does not gain the new blocking and does not lose anything either.

A test should pin down that IsRestoring raises a change to true after a confirmed restore and to false when the work returns, and that a declined confirmation raises none. While it is true, CanExecute on the restore, delete and create commands should be false; once it is false, the restore and delete commands should accept a row again. A restore that throws should also end with IsRestoring false. The confirmation dialog and the store make this awkward to drive in isolation, so part of it may have to be checked by hand in the window.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Data;
+using System.Windows.Input;
 using Texts = Mibetix.Common.Wpf.Core.Language;
 
 [SuppressMessage("ReSharper", "ArrangeConstructorOrDestructorBody")]
@@ -22,10 +23,6 @@
 
     private bool isBackupEnabled;
     private bool hasBackupEntities;
-    /// <summary>
-    /// Set only while a restore runs. It is a plain field with no change notification, and
-    /// CanCreateRestorePoint reads it to block creating a point during a restore.
-    /// </summary>
     private bool isRestoring;
 
     private bool isSystemRestoreEnabled;
@@ -68,8 +65,10 @@
         RefreshData();
 
         TabSelectedCommand = new RelayCommand<string>(OnTabSelected, null);
-        RestoreCommand = new RelayCommand<RestorableEntity>(OnRestore, null);
-        DeleteCommand = new RelayCommand<RestorableEntity>(OnDelete, null);
+        // Both row commands are refused while a restore runs, so the backup being restored cannot
+        // be deleted, and no second restore can start beside the first.
+        RestoreCommand = new RelayCommand<RestorableEntity>(OnRestore, CanRestoreOrDelete);
+        DeleteCommand = new RelayCommand<RestorableEntity>(OnDelete, CanRestoreOrDelete);
         CreateRestorePointCommand = new RelayCommand(OnCreateRestorePoint, CanCreateRestorePoint);
         // LoadData is async void: the constructor returns as soon as the first await starts, with
         // IsLoading still true.
@@ -87,6 +86,26 @@
             {
                 isLoading = value;
                 NotifyPropertyChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a restore runs, from the user's confirmation until the restore returns or fails.
+    /// The window can show it, and the restore, delete and create commands are refused meanwhile.
+    /// </summary>
+    public bool IsRestoring
+    {
+        get => isRestoring;
+        private set
+        {
+            if (isRestoring != value)
+            {
+                isRestoring = value;
+                NotifyPropertyChanged();
+                // A restore ends without any user input, so WPF is told to ask the commands again
+                // instead of waiting for the next click or key.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
     }
@@ -241,9 +260,18 @@
     {
         if (!ConfirmRestore(Owner, entity)) return;
         // The flag is set only after the confirmation, so a declined dialog leaves it false.
-        isRestoring = true;
-        await Task.Run(() => Restore(entity));
-        isRestoring = false;
+        IsRestoring = true;
+        try
+        {
+            await Task.Run(() => Restore(entity));
+        }
+        finally
+        {
+            // Cleared after a failure too, otherwise the commands that depend on it would stay
+            // refused for as long as the window is open.
+            IsRestoring = false;
+        }
+
         // Both lists reload afterwards because a restore can change either of them.
         LoadData();
     }
@@ -261,7 +289,13 @@
         LoadData();
     }
 
-    private bool CanCreateRestorePoint(object parameter) => IsSystemRestoreEnabled && !IsLoading && !isRestoring;
+    private bool CanCreateRestorePoint(object parameter) => IsSystemRestoreEnabled && !IsLoading && !IsRestoring;
+
+    /// <summary>
+    /// Shared by the restore and delete commands. The answer is the same for every row, because
+    /// a running restore blocks them all.
+    /// </summary>
+    private bool CanRestoreOrDelete(object parameter) => !IsRestoring;
 
     // The work behind the handlers, shared with the twin view models (RestorePointViewModel,
     // BackupViewModel).
